SemError holds many codes, arranged by theme: undefined instructions and operand types, operand content, instruction position, labels and blocks, hardware modules. That arrangement exists only as comments and ordering, so code that reports or filters a semantic error cannot ask what kind of problem a code stands for without listing members itself.

Make it possible to get the kind of any semantic error code. A number that is not one of the codes must be recognisable as such and must not raise an exception. Existing codes keep their names and numeric values.

SemError is a flat enum whose members already fall into themes. The operand content codes start under their own comment at UnsupportConst, the instruction position codes start under another at ErrDescripPos, and the label and hardware codes each open with a summary. All of this is for human readers only. A program that holds a SemError has a number and a name, and nothing that says whether the user should look at an operand, a label or the module configuration.

That matters because the code travels. SemException takes a SemError together with a module name and exposes it as Err, so whoever catches the exception has the code in hand. If that place wants to sort messages or point the user to the hardware settings, it has to spell out the members of the theme, and each such list goes stale when a code is added. The knowledge belongs beside the codes.

The order is what I can build on. The type comment says that the value of each code is its position, so each theme is one unbroken run of values, and the first member of the next theme is a natural limit. A small SemErrorGroup enum names the themes, and an extension method, GetGroup, compares the code with those first members in ascending order. Four of the five groups end where the next one starts, and the last ends at RepeatUseHard.

I consider three other ways and reject them all. Marker members inside SemError, such as a first and last alias for every theme, would share values with real codes, and the text an enum value prints is not dependable once two names have the same value. An attribute on each member would work, but it means touching every line and reading metadata at run time for something the order already tells us. A long switch over all members is the same stale list again, only moved.

The boundaries deserve care. The comparisons are strict, so the first member of a theme belongs to its own group and not to the one before. ErrorOffset is the last operand code and is less than ErrDescripPos, so it gives Operand; ErrDescripPos fails that test, is less than UndefinedLabelType, and gives Position. In the same way LackIniFile gives Definition while UnsupportConst gives Operand. UnsupportBDModule is the first code that passes all the limits and gives Hardware.

A C# enum variable can hold any integer, so a cast such as (SemError)(-1) is legal. Without a range check it would be smaller than UnsupportConst and be reported as Definition, which is wrong. I therefore test both ends first and answer Unknown for anything below UndefinedOperator or above RepeatUseHard. Throwing would be the other choice, but this method is probably going to be called while an error is already being reported, and a second exception there would hide the first. The value 0, on the other hand, is UndefinedOperator, a real code, and must give Definition.

The price of relying on order is that the order becomes a rule and no longer just a habit. The type comment has to say so, and each point where a theme starts should say that GetGroup uses it, because that is where somebody adding a code will be looking. The end needs its own remark: a member placed after RepeatUseHard would come out as Unknown until the upper limit in GetGroup is moved. I prefer that result to a silent guess, since it is easy to notice, but the remark should save the maintainer the surprise.

For existing users nothing moves. No member is inserted, renamed or reordered, so every numeric value stays as it is, and SemException can go on taking and exposing SemError exactly as today. The new types are internal like the enum itself. The name GetGroup is an extension on SemError only, so a clash is unlikely, though it is worth checking that the namespace does not already have a SemErrorGroup or SemErrorGroups.

A test should pin the edges and not the middles: the first member of each group, the last member before each limit, and RepeatUseHard as the end of Hardware. It should also check that -1 and the value one past RepeatUseHard both give Unknown. One more check is worth having, a loop over all values of SemError asserting that none gives Unknown, because that is what catches a code appended at the end without its limit. A code put into the wrong run would still pass that loop, so the comments at the start of each theme remain the guard for that case.

@@ -1,8 +1,47 @@
 namespace Compile.CheckRules.SemRule
 {
     /// <summary>
+    /// The kind of problem a semantic error stands for. Each group covers one run of SemError codes.
+    /// </summary>
+    internal enum SemErrorGroup
+    {
+        Unknown = 0,//不是已定义的错误码
+        Definition,//未定义或缺少的内容
+        Operand,//操作数内容格式错误
+        Position,//指令位置错误
+        Label,//标号和段错误
+        Hardware,//硬件模块配置错误
+    }
+
+    internal static class SemErrorGroups
+    {
+        /// <summary>
+        /// Returns the group of a code by comparing it with the first member of each later group.
+        /// A number that is not a SemError code gives Unknown.
+        /// </summary>
+        public static SemErrorGroup GetGroup(this SemError err)
+        {
+            if (err < SemError.UndefinedOperator || err > SemError.RepeatUseHard)
+                return SemErrorGroup.Unknown;
+
+            if (err < SemError.UnsupportConst)
+                return SemErrorGroup.Definition;
+            if (err < SemError.ErrDescripPos)
+                return SemErrorGroup.Operand;
+            if (err < SemError.UndefinedLabelType)
+                return SemErrorGroup.Position;
+            if (err < SemError.UnsupportBDModule)
+                return SemErrorGroup.Label;
+
+            return SemErrorGroup.Hardware;
+        }
+    }
+
+    /// <summary>
     /// Semantic error codes without explicit values except the first, so the value of each code is
     /// its position; inserting a member renumbers all later codes.
+    /// The members are ordered by SemErrorGroup and GetGroup relies on that order, so a member has
+    /// to stand inside the run of its own group.
     /// </summary>
     internal enum SemError
     {
@@ -18,6 +57,7 @@
         LackIniFile,//缺少配置文件
 
         //操作数内容格式错误
+        //SemErrorGroup.Operand starts here; GetGroup compares with the first member below.
         UnsupportConst,//不支持的常数格式
         UnsupportBit,//不支持的位软元件
         UnsupportWord,//不支持的字软元件
@@ -29,6 +69,7 @@
         ErrorOffset,//错误偏移量
         
         //指令位置错误
+        //SemErrorGroup.Position starts here; GetGroup compares with the first member below.
         ErrDescripPos,//说明指令位置错误
         ErrInputPos,//输入指令位置错误
         ErrOutputPos,//输出指令位置错误
@@ -37,6 +78,7 @@
 
         /// <summary>
         /// Label and block errors, checked against the labels and blocks the program defines.
+        /// SemErrorGroup.Label starts here; GetGroup compares with this member.
         /// </summary>
         UndefinedLabelType,//未定义的标号类型
         CALLUndefinedPLabel,//未定义的CALL指令跳转标号
@@ -57,6 +99,7 @@
         /// <summary>
         /// Each hardware module family has its own pair of codes, one for an unsupported module and
         /// one for exceeding the allowed count.
+        /// SemErrorGroup.Hardware starts here; GetGroup compares with this member.
         /// </summary>
         UnsupportBDModule,//不支持的扩展总线模块
         BDModuleOverLength,//扩展总线模块数量过多
@@ -79,6 +122,8 @@
 
         TGNumOverLength,//通信扩展模块数量过多
 
+        //Last code: GetGroup uses it as the upper limit, so move the limit when a member is
+        //added after it, otherwise the new member is reported as Unknown.
          RepeatUseHard, //重复使用硬件配置名
 
 
